One malformed number on a single contact makes the whole response unreadable. The icon server, friend, family and ignored attributes must each be a valid Int32 today. If one is empty, non-numeric or out of range, deserialization fails and the caller gets no contacts at all, although only a minor detail of one person is bad.

Such a value should read as 0, the same as when the attribute is absent, and the rest of the contact should load normally. Valid numbers must read as they do now, the existing properties must stay integers, and contacts must still be written with the same attributes.

The four numeric members of Contact, namely IconServer, Friend, Family and Ignored, are int properties mapped straight onto XML attributes. XmlSerializer therefore converts the attribute text itself, before any code in this class runs. The comment on m_IconServer already admits the consequence: a non-numeric or out-of-range attribute makes deserialization fail. The three flags are ints mapped the same way, so they share the weakness even though their comment only says that they are taken as-is.

The cost is out of proportion to the fault. The header comment says that Contacts holds the repeated contact child elements as an array, and a conversion error in any one of them aborts the entire Deserialize call. The contacts that were fine are lost along with the bad one. An icon server number or a relationship flag is a detail that a caller can live without, so I want the damage confined to that one value.

Guarding the existing setters does not help, because by the time IconServer is assigned the text has already become an int or the serializer has already thrown. The class has to receive the attribute as text. I therefore give each number a string property that carries the XmlAttribute mapping, and mark the int property with XmlIgnore so that the two do not both claim the attribute. Both work on the same int field, so there is no second copy of the state to keep in step.

I could change the int properties themselves to string, or to a nullable int, but that would break code that reads them as plain numbers. Catching the failure around the Deserialize call would not work either, since the list is already abandoned at that point. Text companions leave the names and types of the four existing properties alone. The price is four extra public members, IconServerText, FriendText, FamilyText and IgnoredText, which must be public because XmlSerializer only handles public members.

For the fallback I choose 0. When an attribute is missing, the serializer never calls the setter and the int field keeps its default of 0, so callers already have to cope with that value. Treating unreadable text as if the attribute were absent introduces no new state. A sentinel such as -1 would be worse for the flags, because code that tests for a nonzero Friend or Ignored would take a garbled attribute as a set flag.

The parsing rule must not narrow or widen what is accepted today. For an int, XmlSerializer allows surrounding whitespace and a leading sign and uses invariant formatting. NumberStyles.Integer with CultureInfo.InvariantCulture gives the same set, which is why ParseNumber passes both explicitly instead of relying on the culture of the current thread. This needs System.Globalization as an import. TryParse also covers the three failing cases, empty, non-numeric and out of range, without raising an exception for each bad contact.

Take iconserver="" on one contact. Under the present mapping the empty string is not an Int32, so the conversion throws and Deserialize surfaces it as an InvalidOperationException. With the text property, ParseNumber returns 0, IconServer reads 0 and the remaining attributes are still processed. iconserver="99999999999" behaves likewise: it overflows Int32 and fails today, and gives 0 afterwards. By contrast friend="1" gives 1 both ways, and family=" -3 " gives -3 both ways, since I do not add a rule about which integers make sensible flags.

Writing matters too, because the mapping works in both directions. Each text getter formats the int with the invariant culture, so an IconServer of 5 is still written as iconserver="5", and a zero flag is still written as "0" and not omitted. Each text property sits directly before its int property, so the attribute order does not move. A garbled value does not survive a round trip: "abc" is read as 0 and written back as "0". I accept that, as keeping the raw text would let the two properties disagree once someone assigns the int.

Other code in the program refers to Contacts by name, including an entry Contacts = 2, and none of that is affected. The noticeable differences are the four new properties and the missing exception: a caller that relies on an InvalidOperationException to detect a bad number in these attributes no longer gets one. Malformed XML itself still fails as before, because that is decided by the reader and not by these properties. The two field comments need rewording, since one of them promises the very failure that goes away.

A test should deserialize a list of two contacts where the first has an empty iconserver and the second is valid, and check that both arrive, with 0 on the first and the real number on the second. The same check is worth repeating for non-numeric and overflowing text on each flag. It should also pin that padded and negative integers read unchanged, that an absent attribute gives 0, and that serializing a contact writes each of the four attributes once, under its present name.

@@ -4,6 +4,7 @@
  * derives from PageDetails1 and adds the repeated contact child elements as an array, with no
  * wrapping list element.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -15,14 +16,14 @@
         private string m_NSID;
         private string m_UserName;
         /// <summary>
-        /// IconServer is parsed as Int32, so a non-numeric or out-of-range attribute makes
-        /// deserialization fail.
+        /// IconServer is read through IconServerText, so an empty, non-numeric or out-of-range
+        /// attribute gives 0 and does not make deserialization of the whole list fail.
         /// </summary>
         private int m_IconServer;
         private string m_RealName;
         /// <summary>
-        /// Friend, Family and Ignored are integer flags taken as-is from their attributes and are
-        /// not converted to bool.
+        /// Friend, Family and Ignored are integer flags and are not converted to bool. Any Int32
+        /// in their attributes is taken as-is; other text gives 0, as for IconServer.
         /// </summary>
         private int m_Friend;
         private int m_Familiy;
@@ -43,6 +44,17 @@
         }
 
         [XmlAttribute( "iconserver", Form = XmlSchemaForm.Unqualified )]
+        public string IconServerText
+        {
+            get { return m_IconServer.ToString( CultureInfo.InvariantCulture ); }
+            set { m_IconServer = ParseNumber( value ); }
+        }
+
+        /// <summary>
+        /// The number itself. XmlSerializer uses IconServerText instead, because it would throw
+        /// on a malformed attribute before this setter is reached. The flags work the same way.
+        /// </summary>
+        [XmlIgnore()]
         public int IconServer
         {
             get { return m_IconServer; }
@@ -57,6 +69,13 @@
         }
 
         [XmlAttribute( "friend", Form = XmlSchemaForm.Unqualified )]
+        public string FriendText
+        {
+            get { return m_Friend.ToString( CultureInfo.InvariantCulture ); }
+            set { m_Friend = ParseNumber( value ); }
+        }
+
+        [XmlIgnore()]
         public int Friend
         {
             get { return m_Friend; }
@@ -64,6 +83,13 @@
         }
 
         [XmlAttribute( "family", Form = XmlSchemaForm.Unqualified )]
+        public string FamilyText
+        {
+            get { return m_Familiy.ToString( CultureInfo.InvariantCulture ); }
+            set { m_Familiy = ParseNumber( value ); }
+        }
+
+        [XmlIgnore()]
         public int Family
         {
             get { return m_Familiy; }
@@ -71,10 +97,31 @@
         }
 
         [XmlAttribute( "ignored", Form = XmlSchemaForm.Unqualified )]
+        public string IgnoredText
+        {
+            get { return m_Ignored.ToString( CultureInfo.InvariantCulture ); }
+            set { m_Ignored = ParseNumber( value ); }
+        }
+
+        [XmlIgnore()]
         public int Ignored
         {
             get { return m_Ignored; }
             set { m_Ignored = value; }
+        }
+
+        /// <summary>
+        /// Accepts the same text as XmlSerializer does for an int. Anything else gives 0, which
+        /// is also the value left by a missing attribute.
+        /// </summary>
+        private static int ParseNumber( string text )
+        {
+            int number;
+            if( !int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+            {
+                return 0;
+            }
+            return number;
         }
     }
 
